Option groups, options, option values and categories keep only their Polish translation. Whatever other languages the shop sends are dropped on loading, and a record with no Polish entry cannot be loaded at all. I want every usable translation kept and each of these names readable in a chosen language, including in the category tree, falling back to Polish and then to whatever exists. Existing names must stay Polish where Polish is present. A faulty foreign entry must not stop a record that loads today, and empty SEO titles or keywords sent as null should be accepted.

The four constructors that read translations all do the same thing: cast the "translations" value to a dictionary, take trans["pl_PL"], build one object from it and store it under "pl_PL". Every other key in that dictionary is ignored. A shop that sells in two languages therefore loses the second one as soon as the typed object is built, and nothing later can recover it from that object.

The same indexer has a harsher effect when Polish is missing. trans["pl_PL"] on a dictionary without that key throws KeyNotFoundException, so a category described only in English does not become a nameless category; its constructor fails. Categories are built with a Select over the downloaded list followed by ToList, so one such record takes the whole list down with it.

Take a category whose translations are en_US with name "Shoes" and pl_PL with name "Buty". Today the resulting dictionary holds one entry, pl_PL, and "Shoes" is gone. Under the new lines it holds pl_PL first and en_US second, the default name is still "Buty", and asking for en_US gives "Shoes". If the same category arrives with en_US alone, today it throws KeyNotFoundException; afterwards it loads, and both the default and the English lookup give "Shoes".

I consider passing a language into each constructor and keeping a single entry for it. That is smaller, but it forces the choice at download time, and a program that needs two languages has to build everything twice. It also leaves the question of what to do when the chosen language is absent. The translations member is already a dictionary keyed by language code, so filling it properly is what its shape invites.

The reading code goes into one small generic helper, because Translations and KategorieTranslations are separate types and four places need identical rules. It receives the raw value and a function that builds the entry. I keep it internal: it serves these classes, and callers should go through the objects themselves.

Order matters here. The present name getters take translations.First(), and code elsewhere probably does the same. If I copied entries in the order they arrive, the first example would start returning "Shoes" wherever First() is used. So the helper adds Polish before anything else. A dictionary that only ever has items added enumerates in insertion order in practice, but that is not a documented promise, so the getters in this file look up "pl_PL" by key instead and use First() only when Polish is missing.

That default name has to stay put for a concrete reason. Option values are matched by comparing Nazwa with a product field's text, and category paths are glued together from the tree node's name. A silent switch of language there would make matches fail or produce different paths, without any exception to point at the cause.

Loading more entries also means running the entry constructors on data that is skipped today. An English entry that is null, or whose fields cannot be converted, does no harm at present because nobody reads it. It must not begin to break records that load fine. For languages other than Polish the helper therefore skips a value that is not a dictionary and drops an entry whose constructor throws. The Polish entry gets no such protection: a bad one still fails exactly as it does now, since hiding it would turn a clear error into a wrong name.

Dropping faulty entries would be too eager for categories, though. KategorieTranslations calls ToString directly on seo_keywords and seo_title, so a JSON null in either one throws, while description and seo_description just above tolerate it. A foreign category page with no SEO title is entirely ordinary, and losing its name over that would defeat the purpose. I give both fields the same null-conditional treatment. This is visible for Polish as well: a null SEO title there gives null instead of a NullReferenceException. The name field keeps its direct ToString, because an entry with no name is no use for naming anything.

For reading I add a method that takes the language code to groups, options, option values and categories. It is a method and not a property, partly because it needs an argument and partly so that a serializer walking the properties has nothing new to write. The fallback works on the text and not just on the key: if en_US exists with an empty name, the caller gets the Polish one, which is what a half-translated shop needs. When it comes to Polish itself, the text is returned even if it is empty, so the default name does not change in that case.

Null and empty dictionaries deserve care. An option built without a "translations" key has a null dictionary, and today First() answers that with ArgumentNullException. A plain TryGetValue on null would give NullReferenceException instead, so the helper checks for null before its lookups and lets First() raise the exception it raises now. A record whose only entries are unusable and which has no Polish now loads with an empty dictionary, and reading its name throws InvalidOperationException. The failure moves from loading to the moment someone wants the name.

The tree takes its names from the list of categories, so it needs a way to say which language it wants. I add a constructor with a language argument and have the existing one delegate to it with Polish. The argument has to travel through the recursion, otherwise only the root would be translated. An id with no matching category still ends in the swallowed exception and a null name. On the public _nazwa field of a group, a value assigned by hand still overrides NazwaGrupy, but it does not affect the lookup by language, because such a value carries no language.

One consequence outside these classes still has to be checked: anything that enumerates translations, or sends these objects back to the shop, now meets more than one entry. The same goes for code that indexes translations["pl_PL"] on a category that could not be loaded before. I accept both, since keeping the languages is the whole point, but they are the places to look at first. The extra objects cost some memory per language, which is probably small beside the lists themselves.

Tests should pin down that English listed before Polish still gives the Polish default name and a Polish first entry, that a record with English alone loads and is named in English, and that an unknown code or an empty English text falls back to Polish. Further cases should cover a null English entry next to a good Polish one, a null SEO title, a faulty Polish entry that still throws, and a two-level tree in English whose child is translated as well as its root.

@@ -3,10 +3,11 @@
  * shop attributes, option groups with their options and values, categories and a category tree.
  * Each constructor copies only the keys that are present, converts numbers with Convert.ToInt32,
  * and turns nested arrays that arrive as object[] into lists of child objects built by the child's
- * own constructor. Translations are read only from the "pl_PL" key and stored under that key
- * alone, so the lazy name properties, which take the first translation, read the Polish entry when
- * the constructor built them. KategorieDrzewo needs an already built list of Kategorie so it can
- * look up names by id.
+ * own constructor. Translations are kept for every language that can be read, under their own
+ * language codes and with "pl_PL" first. The lazy name properties read the Polish entry, or the
+ * first available one when there is no Polish; the NazwaWJezyku methods read a chosen language and
+ * fall back in the same way. KategorieDrzewo needs an already built list of Kategorie so it can
+ * look up names by id, in Polish or in a language given to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,75 @@
     }
 
     /// <summary>
+    /// Reads "translations" dictionaries and picks texts from them; shared by option groups,
+    /// options, option values and categories.
+    /// </summary>
+    internal static class CzytnikTlumaczen
+    {
+        /// <summary>
+        /// Language used when no other is asked for, or when the requested one has no text.
+        /// </summary>
+        internal const string JezykDomyslny = "pl_PL";
+
+        /// <summary>
+        /// Builds one entry per language, keyed by language code. Polish is added first, so code
+        /// that takes the first translation still gets it; a faulty Polish entry throws, while a
+        /// faulty entry in another language is left out.
+        /// </summary>
+        internal static Dictionary<string, T> Wczytaj<T>(object dane, Func<Dictionary<string, object>, T> utworz)
+        {
+            var trans = (Dictionary<string, object>)dane;
+            var wynik = new Dictionary<string, T>(trans.Count);
+
+            if (trans.ContainsKey(JezykDomyslny))
+                wynik.Add(JezykDomyslny, utworz((Dictionary<string, object>)trans[JezykDomyslny]));
+
+            foreach (var wpis in trans)
+            {
+                if (wpis.Key == JezykDomyslny) continue;
+
+                var pola = wpis.Value as Dictionary<string, object>;
+                if (pola == null) continue;
+
+                // An additional language must not make the whole record unreadable, so an entry
+                // that its constructor rejects is skipped.
+                try
+                {
+                    wynik.Add(wpis.Key, utworz(pola));
+                }
+                catch
+                {
+
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the text in the given language; when that language is missing or its text is
+        /// empty, returns the Polish text, and without a Polish entry the text of the first one.
+        /// Throws if translations is null or empty.
+        /// </summary>
+        internal static string Tekst<T>(Dictionary<string, T> translations, string jezyk, Func<T, string> pole)
+        {
+            if (translations != null)
+            {
+                T wpis;
+                if (jezyk != null && translations.TryGetValue(jezyk, out wpis))
+                {
+                    string tekst = pole(wpis);
+                    if (!String.IsNullOrEmpty(tekst)) return tekst;
+                }
+                // The Polish text is returned even when it is empty.
+                if (translations.TryGetValue(JezykDomyslny, out wpis)) return pole(wpis);
+            }
+            // First throws ArgumentNullException for null and InvalidOperationException for an
+            // empty dictionary.
+            return pole(translations.First().Value);
+        }
+    }
+
+    /// <summary>
     /// Option group with its translated name and options, built from the group dictionary.
     /// </summary>
     public class OptionGroupList
@@ -124,9 +194,20 @@
         /// </summary>
         public string _nazwa;
         public int filters { get; set; }
-        /// <summary>
-        /// Reads the first translation's name on first access and caches it; throws if translations
-        /// is null or empty, and checks only for null, so a cached empty string is kept.
+
+        /// <summary>
+        /// Group name in the given language, for example "en_US"; falls back to Polish and then to
+        /// the first translation. Does not read or fill the _nazwa cache.
+        /// </summary>
+        public string NazwaWJezyku(string jezyk)
+        {
+            return CzytnikTlumaczen.Tekst(translations, jezyk, t => t.name);
+        }
+
+        /// <summary>
+        /// Reads the Polish name, or the first translation's name when there is no Polish, on first
+        /// access and caches it; throws if translations is null or empty, and checks only for null,
+        /// so a cached empty string is kept.
         /// </summary>
         public string NazwaGrupy
         {
@@ -134,7 +215,7 @@
             {
                 if(_nazwa == null)
                 {
-                    _nazwa = this.translations.First().Value.name;
+                    _nazwa = NazwaWJezyku(CzytnikTlumaczen.JezykDomyslny);
                 }
                 return _nazwa;
             }
@@ -177,11 +258,7 @@
             if (słownik.ContainsKey("filters")) filters = Convert.ToInt32(słownik["filters"]);
             if (słownik.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, Translations>(1);
-                var trans = (Dictionary<string, object>)słownik["translations"];
-                // Only "pl_PL" is copied; a translations dictionary without that key throws
-                // KeyNotFoundException.
-                translations.Add("pl_PL", new Translations( (Dictionary<string,object>)trans["pl_PL"]));
+                translations = CzytnikTlumaczen.Wczytaj(słownik["translations"], s => new Translations(s));
             }
             if(słownik.ContainsKey("options"))
             {
@@ -221,11 +298,21 @@
             get {
                 if(String.IsNullOrEmpty(_Nazwa))
                 {
-                    _Nazwa = translations.First().Value.name;
+                    _Nazwa = NazwaWJezyku(CzytnikTlumaczen.JezykDomyslny);
                 }
                 return _Nazwa;
             }
         }
+
+        /// <summary>
+        /// Option name in the given language; falls back to Polish and then to the first
+        /// translation.
+        /// </summary>
+        public string NazwaWJezyku(string jezyk)
+        {
+            return CzytnikTlumaczen.Tekst(translations, jezyk, t => t.name);
+        }
+
         public OptionGrouplistOptions(Dictionary<string,object> słownik)
         {
             if (słownik.ContainsKey("option_id")) option_id = Convert.ToInt32(słownik["option_id"]);
@@ -233,9 +320,7 @@
             if (słownik.ContainsKey("order")) order = Convert.ToInt32(słownik["order"]);
             if (słownik.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, Translations>(1);
-                var trans = (Dictionary<string, object>)słownik["translations"];
-                translations.Add("pl_PL", new Translations((Dictionary<string, object>)trans["pl_PL"]));
+                translations = CzytnikTlumaczen.Wczytaj(słownik["translations"], s => new Translations(s));
             }
             if (słownik.ContainsKey("values"))
             {
@@ -269,11 +354,21 @@
             {
                 if(String.IsNullOrEmpty(_Nazwa))
                 {
-                    _Nazwa = translations.First().Value.value;
+                    _Nazwa = NazwaWJezyku(CzytnikTlumaczen.JezykDomyslny);
                 }
                 return _Nazwa;
             }
         }
+
+        /// <summary>
+        /// Display text in the given language, taken from the value field like Nazwa; falls back
+        /// to Polish and then to the first translation.
+        /// </summary>
+        public string NazwaWJezyku(string jezyk)
+        {
+            return CzytnikTlumaczen.Tekst(translations, jezyk, t => t.value);
+        }
+
         public OptionValue(Dictionary<string,object> słownik)
         {
             if (słownik.ContainsKey("ovalue_id")) ovalue_id = Convert.ToInt32(słownik["ovalue_id"]);
@@ -281,15 +376,13 @@
             if (słownik.ContainsKey("order")) order = Convert.ToInt32(słownik["order"]);
             if (słownik.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, Translations>(1);
-                var trans = (Dictionary<string, object>)słownik["translations"];
-                translations.Add("pl_PL", new Translations((Dictionary<string, object>)trans["pl_PL"]));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Flat category record with its Polish translation.
+                translations = CzytnikTlumaczen.Wczytaj(słownik["translations"], s => new Translations(s));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flat category record with its translations, keyed by language code.
     /// </summary>
     public class Kategorie
     {
@@ -298,6 +391,15 @@
         public int order;
         public Dictionary<string,KategorieTranslations> translations;
 
+        /// <summary>
+        /// Category name in the given language; falls back to Polish and then to the first
+        /// translation, and throws when the category has no translations.
+        /// </summary>
+        public string NazwaWJezyku(string jezyk)
+        {
+            return CzytnikTlumaczen.Tekst(translations, jezyk, t => t.name);
+        }
+
         public Kategorie(Dictionary<string,object> słownik)
         {
             if (słownik.ContainsKey("category_id")) category_id = Convert.ToInt32(słownik["category_id"]);
@@ -305,9 +407,7 @@
             if(słownik.ContainsKey("order")) order = Convert.ToInt32(słownik["order"]);
             if (słownik.ContainsKey("translations"))
             {
-                translations = new Dictionary<string,KategorieTranslations>(1);
-                var trans = (Dictionary<string, object>)słownik["translations"];
-                translations.Add("pl_PL", new KategorieTranslations((Dictionary<string, object>)trans["pl_PL"]));
+                translations = CzytnikTlumaczen.Wczytaj(słownik["translations"], s => new KategorieTranslations(s));
             }
             else translations = new Dictionary<string, KategorieTranslations>(0);
             
@@ -340,10 +440,10 @@
             if (słownik.ContainsKey("name")) name = (słownik["name"].ToString());
             if(słownik.ContainsKey("description")) description = (słownik["description"]?.ToString());
             if (słownik.ContainsKey("seo_description")) seo_description = (słownik["seo_description"]?.ToString());
-            // Unlike description and seo_description above, seo_keywords and seo_title call
-            // ToString directly and throw on a JSON null.
-            if (słownik.ContainsKey("seo_keywords")) seo_keywords = (słownik["seo_keywords"].ToString());
-            if (słownik.ContainsKey("seo_title")) seo_title = (słownik["seo_title"].ToString());
+            // Like the descriptions above, a JSON null stays null here, so a translation without
+            // SEO texts is still read; only a null name throws.
+            if (słownik.ContainsKey("seo_keywords")) seo_keywords = (słownik["seo_keywords"]?.ToString());
+            if (słownik.ContainsKey("seo_title")) seo_title = (słownik["seo_title"]?.ToString());
             if (słownik.ContainsKey("active")) active = Convert.ToInt32(słownik["active"]);
             if (słownik.ContainsKey("isdefaults")) isdefaults = Convert.ToInt32(słownik["isdefaults"]);
             if (słownik.ContainsKey("pres_id")) pres_id = Convert.ToInt32(słownik["pres_id"]);
@@ -385,13 +485,22 @@
         /// 7, each named from the Kategorie whose category_id matches.
         /// </summary>
         public KategorieDrzewo(Dictionary<string,object> słownik, ref List<Kategorie> listaKategorii)
+            : this(słownik, ref listaKategorii, CzytnikTlumaczen.JezykDomyslny)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same tree with names in the given language; a category without a name in that
+        /// language gets its Polish name, or the first available one when there is no Polish.
+        /// </summary>
+        public KategorieDrzewo(Dictionary<string,object> słownik, ref List<Kategorie> listaKategorii, string jezyk)
         {
             this.id = Convert.ToInt32(słownik["id"]);
             // If no category has this id, FirstOrDefault returns null, and if its translations are
-            // empty First throws; both exceptions are swallowed and name stays null.
+            // empty NazwaWJezyku throws; both exceptions are swallowed and name stays null.
             try
             {
-                this.name = listaKategorii.FirstOrDefault(a=>a.category_id == this.id).translations.First().Value.name;
+                this.name = listaKategorii.FirstOrDefault(a=>a.category_id == this.id).NazwaWJezyku(jezyk);
             }
             catch
             {
@@ -400,7 +509,7 @@
             children = new List<KategorieDrzewo>(1000);
              foreach(Dictionary<string,object> drzewo in (object[])słownik["children"])
              {
-                 this.children.Add(new KategorieDrzewo(drzewo,ref listaKategorii));
+                 this.children.Add(new KategorieDrzewo(drzewo,ref listaKategorii, jezyk));
              }
 
         }
